TestXmlDocumentResponse saves the documents of a response but throws away everything else it reads about them: the type name it looks up, the applicant, the included date, the URL. Whoever opens the folder later sees only files. A document with malformed base64 also ends the run with an exception, so the documents after it are never saved. Each run that has documents should leave a readable text file beside them with these details and the outcome for every document. A malformed document should be noted there and in LastError instead of throwing, and the rest should still be saved.

TestXmlDocumentResponse does more reading than it uses. It opens a connection, selects Value1 from rt_DocumentType for the document type, and puts the answer into a local called result that lives only inside the if block. The comment above says as much: the lookup changes nothing the method produces. Further down, the applicant, included date, URL, document ID and attachment flag sit in locals ready for use, and isAttachment is even turned into "1" or "0". Apart from the document ID, which is part of the file names, none of that reaches the person who opens the folder.

The second gap sits in the loop. Non-empty content goes straight into Convert.FromBase64String, and the comment there admits that the FormatException for malformed text is caught by nothing. The exception leaves the loop and the method, so one bad document costs the ones after it. It also skips the last step, where the folder is opened.

I treat both as one need: a run should leave a complete account of what came in and what was saved. A details file that is missing exactly when a document is broken would be of little use, so the malformed case has to be handled for the account to be dependable. That is why I do not stop at writing out the locals.

The account is best built in one StringBuilder, started as soon as the last of the locals has its value. The header lines go in first, the loop adds one line per document, and the file is written after the loop. Building it from the response object in a separate method would read the same values a second time and leave the present locals as idle as they are now.

For the type name I declare documentTypeName before the command and assign the looked-up value to it. I keep the shape of the lookup, including the null check and the cast, because the query itself is not what is wrong. When no row matches, the name stays empty and the numeric or textual type still has its own line. A database failure still throws before anything is saved, exactly as it does today; softening that is a separate decision.

The labels in the file are the field names, such as DocumentID, ApplicantName and IncludedDate, rather than Hebrew captions. The Hebrew notice for empty content is a sentence to a reader, whereas these lines are something to hold against the response XML, and matching names make that easy. I add the path of that XML as SourceFile, since the output folder is shared and a reader needs to know where a set of files comes from.

Values come from outside, so a description could contain a line break, and that would make one detail look like two. AppendDetail therefore drops carriage returns and turns line feeds into spaces. An applicant given as "A", a carriage return, a line feed and "B" comes out as "ApplicantName: A B". A null value becomes an empty one, so the line is still there and the reader sees that the response had nothing to give.

Take a response with three documents whose contents are "SGVsbG8=", "not base64!" and "SGVsbG8=". Under the present lines the first is decoded to five bytes and written, the second throws FormatException, and the third is never looked at. Under the new lines the first and third are both written. The details file gets a line starting with [0] that gives the file name and "(5 bytes)", then "[1] content is not valid base64, no file written", then a line for [2] like the first. LastError holds "{TestXmlDocumentResponse} document 1: " followed by the exception's message.

I catch only FormatException around the decode and the write. A full disk or a denied folder is a different kind of trouble: it would hit every document alike, and hiding it behind a line in a file that probably cannot be written either helps nobody. Because the decode comes before File.Create, a malformed document leaves no empty PDF behind, so the words "no file written" are true.

Empty content keeps its present treatment: the .txt notice is written and a failure to write it is ignored. Its line in the details says only that there was no content in the response. I leave the notice's file name out of that line on purpose, because with the failure ignored the file may not be there, and the details should not promise it.

The details file itself can fail to be written. By then the documents are on disk, so throwing would be out of proportion and would again stop the folder from opening. The failure goes into the same error text as the malformed documents. That text replaces LastError once at the end and only if there is something in it, so a clean run leaves LastError as it finds it. The field's comment has to name this method as a writer too. NetCourt tests LastError.Length after its own Fill and then empties it, so a message left over from here could only matter to a caller that uses one adaptor for both calls and does not clear it in between.

With an empty DocumentList I write no details file. The comment at the end of the method promises that in this case, with no folder yet, nothing is created and no window opens, and I want that to stay true. It also spares WriteDocumentDetails from having to create the folder, because the file is only written after a loop that has had at least one document to handle.

For the encoding I pass Encoding.UTF8 explicitly. File.WriteAllText without that argument writes UTF-8 with no byte order mark, and an editor that guesses the encoding could garble Hebrew names in a file whose labels are all Latin. The name of the details file carries the document ID, the word details and a timestamp down to the second, so a later run normally adds its own file rather than overwriting the earlier one.

A test should feed the three-document response above and check that two PDFs exist, that the details file has a line for each of the indexes 0, 1 and 2, and that LastError names document 1. A second case with only sound documents should pin down that LastError is untouched and that the looked-up type name appears after DocumentTypeName. A third with empty content should find both the notice and the matching line, and one with no documents at all should find no details file.

@@ -35,8 +35,8 @@
         /// </summary>
         public string ResponsePath;
         /// <summary>
-        /// Written by the Fill overloads and never cleared by them, so a message can outlive the
-        /// call that produced it.
+        /// Written by the Fill overloads and by TestXmlDocumentResponse, and never cleared by
+        /// them, so a message can outlive the call that produced it.
         /// </summary>
         public string LastError = "";
         /// <summary>
@@ -63,6 +63,34 @@
                 this.responseBase = this.ResponsePath;
             }
             this.ResponsePath = this.responseBase;
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line to the details text. A value the response left out keeps
+        /// its line with an empty value, and line breaks inside a value become spaces.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            string text = (value ?? string.Empty).Replace("\r", "").Replace("\n", " ");
+            details.AppendLine(name + ": " + text);
+        }
+
+        /// <summary>
+        /// Writes the details text beside the saved documents; the folder must exist. A failure is
+        /// added to strError instead of being thrown, because the documents are already saved.
+        /// </summary>
+        private static void WriteDocumentDetails(string folder, string documentId, string details, StringBuilder strError)
+        {
+            string file = folder + @"\" + documentId + "_details" + DateTime.Now.ToString("_yyyyMMddHHmmss") + ".txt";
+            try
+            {
+                // Encoding.UTF8 adds a byte order mark, so editors recognise Hebrew values.
+                File.WriteAllText(file, details, Encoding.UTF8);
+            }
+            catch (Exception exp)
+            {
+                strError.AppendLine("{TestXmlDocumentResponse} details file: " + exp.Message);
+            }
         }
 
         public NetMishpatDataAdaptor()
@@ -421,8 +449,9 @@
         {
 
             // Returns silently when the file is missing. Otherwise it loads the response into a
-            // DocumentRequest, writes each listed document to the PdfResponse folder and opens
-            // that folder.
+            // DocumentRequest, writes the listed documents to the PdfResponse folder together with
+            // a text file that holds their details and the outcome for each one, and opens that
+            // folder.
             if (!File.Exists(xmlFileName))
                 return;
             NetHameshpatDll.Requests.DocumentRequest responseFromXML = new DocumentRequest();
@@ -445,13 +474,14 @@
 
             OleDbConnection oConnection = new OleDbConnection(StaticVariables.conStr);
             oConnection.Open();
-            // The scalar read here stays in a local inside the if block, so the lookup does not
-            // change anything the method produces.
+            // The name found for the document type goes into the details file; it stays empty when
+            // no row matches.
+            string documentTypeName = string.Empty;
             OleDbCommand oCommand = new OleDbCommand("SELECT Value1 FROM rt_DocumentType WHERE Key=?", oConnection);
             oCommand.Parameters.AddWithValue("@Key", (object)response.DocumentType ?? DBNull.Value);
             if (oCommand.ExecuteScalar() != null)
             {
-                string result = (string)oCommand.ExecuteScalar();
+                documentTypeName = (string)oCommand.ExecuteScalar();
             }
             oCommand.Dispose();
             oCommand = null;
@@ -466,6 +496,20 @@
             // Compares the text form case-insensitively, giving "1" for true and "0" otherwise.
             isAttachment = (response.isAttachment.ToString().ToLower() == "true") ? "1" : "0";
 
+            // The labels follow the field names of the response, so the text can be compared with
+            // the XML. The loop below adds one line per document.
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "SourceFile", xmlFileName);
+            AppendDetail(details, "DocumentID", documentId);
+            AppendDetail(details, "DocumentType", documentType);
+            AppendDetail(details, "DocumentTypeName", documentTypeName);
+            AppendDetail(details, "DocumentDesc", documentTypeDesc);
+            AppendDetail(details, "ApplicantName", applicantName);
+            AppendDetail(details, "IncludedDate", incudedDate);
+            AppendDetail(details, "isAttachment", isAttachment);
+            AppendDetail(details, "FileURL", fileUrl);
+            StringBuilder strError = new StringBuilder();
+
             // All documents go to one fixed folder under the local data path, created on first use
             // inside the loop.
             string pdf_file_path = StaticVariables.GetLocalDataPath() + @"\XML Files\PdfResponse";
@@ -482,20 +526,30 @@
                     System.IO.Directory.CreateDirectory(pdf_file_path);
                 }
                 string file = pdf_file_path + @"\" + pdf_file_name;
-                // Non-empty content is decoded from base64 and written as raw bytes.
-                // Convert.FromBase64String throws FormatException on malformed text, and nothing
-                // here catches it.
+                // Non-empty content is decoded from base64 and written as raw bytes. Malformed
+                // text is noted in the details and in the error text, and the loop goes on with
+                // the next document.
                 if (!string.IsNullOrEmpty(base64_encoded))
                 {
-                    byte[] encode = Convert.FromBase64String(base64_encoded);
-                    FileStream stream = File.Create(file);
-                    stream.Write(encode, 0, encode.Length);
-                    stream.Close();
+                    try
+                    {
+                        byte[] encode = Convert.FromBase64String(base64_encoded);
+                        FileStream stream = File.Create(file);
+                        stream.Write(encode, 0, encode.Length);
+                        stream.Close();
+                        details.AppendLine("[" + i + "] " + pdf_file_name + " (" + encode.Length + " bytes)");
+                    }
+                    catch (FormatException exp)
+                    {
+                        details.AppendLine("[" + i + "] content is not valid base64, no file written");
+                        strError.AppendLine("{TestXmlDocumentResponse} document " + i + ": " + exp.Message);
+                    }
                 }
                 else
                 {
                     // Empty content produces a .txt file with the same base name holding a Hebrew
                     // notice instead of a PDF; write failures are ignored.
+                    details.AppendLine("[" + i + "] no content in the response");
                     file = file.Replace(".pdf", ".txt");
                     try
                     {
@@ -507,6 +561,17 @@
                 }
 
 
+            }
+
+            // Without documents there is nothing to describe, and the folder may not exist.
+            if (response.DocumentList.Count > 0)
+            {
+                WriteDocumentDetails(pdf_file_path, documentId, details.ToString(), strError);
+            }
+            // As in the Fill overloads, new messages replace LastError; a clean run leaves it alone.
+            if (strError.Length > 0)
+            {
+                LastError = strError.ToString();
             }
 
             // With an empty DocumentList and no existing folder, nothing is created and no window
